The turnover detail adds a bill to a store's daily total once for every shop period its completion time falls in. A bill finished exactly where two periods meet, or inside overlapping ones, inflates the figure. Each settled bill must count once.

Managers also need to split turnover by trading hours. Accept an optional filter entry FPeriodScope: IN keeps bills finished within one of the store's periods, including periods that run past midnight, and OUT keeps the rest. Any other non-empty value should be refused with an argument error. Without the entry, all settled bills are included.

The statement adds up settled bill amounts per store and shop day. On its way there it left joins POS_SHOPPERIOD on the store and on whether DONETIME lies between the period's begin and end, moved onto the day the bill was done. A left join keeps a bill that matches no period, so the join never narrows anything. What it can do is repeat a bill: one row per matching period, and every repeated row goes into the day's sum.

The condition uses BETWEEN, which includes both ends. Two periods that merely touch are therefore enough to cause the repetition. Take a store with periods 10:00 to 14:00 and 14:00 to 18:00 and a bill of 200 done at exactly 14:00:00. Under the present lines it matches both and contributes 400. A bill of 200 done at 12:00 contributes 200, so the error is easy to miss in a daily total. With an all-day period defined beside a lunch period, every lunch bill is doubled.

The period table is evidently meant to say something about trading hours, yet the filter has no way to ask for it. BuildFilter knows a store name fragment and a date range only. I want to fix the repetition and give the period data a real use in the same step, because both come down to the same question: does this bill fall in at least one period of its store? That question has a yes or no answer, and it should not produce rows.

So I take the join out of the FROM part and express the test as EXISTS in the filter conditions. With EXISTS it does not matter whether one or five periods match. The 14:00:00 bill then contributes 200 with no scope, 200 with IN, and nothing with OUT. I prefer this to adding DISTINCT or changing the upper bound to a strict comparison. DISTINCT over amounts would merge two genuine bills of equal value, and a strict bound would still double bills inside overlapping periods.

Choosing between EXISTS and NOT EXISTS also makes the two scopes exact complements. For any bill that passes the other conditions, exactly one of them holds, so IN plus OUT equals the total without a scope. That includes a bill whose DONETIME is null, should one carry BILLSTATE 49: no window matches it, so it lands in OUT and does not vanish from both. A store with no periods at all puts everything in OUT, which is the honest reading.

Periods past midnight need care now that the match decides what is included. The present expression moves the begin time onto the calendar day of DONETIME. Suppose a period begins at 18:00 and its ENDTIME is stored as 02:00 on the following date. A bill done on 5 March at 01:00 is compared with a window from 5 March 18:00 to 6 March 02:00 and misses. In the old join that was harmless, because the bill stayed anyway; under IN it would be wrongly dropped.

I therefore test two windows, one shifted onto the bill's day and one shifted a day earlier. For that bill the second window runs from 4 March 18:00 to 5 March 02:00 and matches. An ordinary period that ends on the date it begins gains nothing from the earlier window, since that window closes the day before the bill. The two windows differ only in the number of days subtracted, so one small helper builds both and keeps the bounds identical.

This relies on ENDTIME carrying the next date for an overnight period. If such periods are stored with an end time earlier than the begin time on the same date, neither window matches and their bills count as OUT. The existing expression, which shifts both times by the same number of days, probably assumes the first form, but it should be checked against real period data before anyone relies on overnight figures.

The entry has to be optional. The boss, profit and turnover services each add this class to their list, and whatever dictionary reaches it today probably has no such key. The three existing keys are read by indexer and would throw if absent, so I use TryGetValue for the new one and treat a missing, null or empty value as no restriction. A null dictionary still adds no condition, since the period step sits inside the existing null check.

An unknown value is different. If someone passes "in" or a typo and the code ignored it, they would get the full turnover and take it for trading-hours turnover. I throw an ArgumentException that names the key and the two accepted values. It surfaces while the statement is being built, before anything is added to the list. The scope never goes into the SQL as text; it only selects between two fixed fragments, so no new parameter is needed.

One limit deserves a comment in the file. The header says the filter rules are the same as in the cost detail, and that stops being entirely true. The profit service probably sets this turnover against a cost figure from that other class, which likely ignores the new entry. Passing a scope there would compare part of the turnover with all of the cost, so the header should say the entry belongs to turnover only. The comments about the required keys and the optional conditions need to follow as well.

Tests should run the generated statement against a small set of bills: one at the shared boundary of two periods, one inside overlapping periods, one at 01:00 in an overnight period and one outside all periods. They should pin that each counts once without a scope, that IN and OUT split them as described, and that the two sums add up to the unrestricted total. A separate check should cover the missing key, the empty value and the refused value. Totals for stores whose periods overlap or touch will fall compared with today, and that is the intended correction.

@@ -1,8 +1,9 @@
 /*
  * Builds one INSERT ... SELECT that adds up settled bill amounts per store and shop day and writes
  * them to the report temp table with the flag 'T'. The SQL and its parameters are added to the
- * caller's list as one SqlObject and are not run here. The filter rules are the same as in the
- * cost detail.
+ * caller's list as one SqlObject and are not run here. The name and date filter rules are the same
+ * as in the cost detail. The optional FPeriodScope entry is for turnover only, so a report that
+ * sets turnover against cost should not pass it.
  */
 using System;
 using System.Text;
@@ -24,6 +25,13 @@
     /// </summary>
     public class MobileTurnOverRptDetail : AbstractBossGetData
     {
+        // Optional filter entry that splits turnover by the store's shop periods.
+        private const string PeriodScopeKey = "FPeriodScope";
+        // Only bills done within at least one shop period.
+        private const string PeriodScopeIn = "IN";
+        // Only bills done outside every shop period.
+        private const string PeriodScopeOut = "OUT";
+
         public override void GetBillData(Context ctx, Dictionary<string, string> filter, List<SqlObject> listSqlObj)
         {
             base.GetBillData(ctx, filter, listSqlObj);
@@ -38,6 +46,7 @@
         /// 根据过滤条件,构建SQL并填充到temp表
         /// </summary>
         /// <param name="ctx"></param>
+        /// <param name="filter">FOrgID、FBDate、FEDate,以及可选的FPeriodScope(IN/OUT)</param>
         /// <param name="listSqlObj"></param>
         protected void GetRptDataSql(Context ctx, Dictionary<string, string> filter, List<SqlObject> listSqlObj)
         {
@@ -52,17 +61,15 @@
             // This is a left join, but the WHERE test on PBS.BILLSTATE removes bills without a
             // state row.
             sql.AppendLine(" LEFT JOIN POS_BILLSTATE PBS ON PB.BILLSTATEID = PBS.BILLSTATEID AND PB.FSHOPID = PBS.FSHOPID ");
-            // Moves the period's begin and end times onto the calendar day of DONETIME before
-            // comparing. A period that begins at 10:00 is tested as 10:00 on the day the bill was
-            // done.
-            sql.AppendLine(" LEFT JOIN POS_SHOPPERIOD PSP ON PBS.DONETIME BETWEEN DATEADD(D, DATEDIFF(D, PSP.BEGINTIME, PBS.DONETIME), PSP.BEGINTIME) AND DATEADD(D, DATEDIFF(D, PSP.BEGINTIME, PBS.DONETIME), PSP.ENDTIME) AND PBS.FSHOPID = PSP.FUSEORGID ");
+            // Shop periods are tested in the filter and not joined here. A join would repeat a bill
+            // for every period it falls in and add its amount more than once.
             // The name join is limited to the user's locale so each org contributes one name row.
             sql.AppendLine(" LEFT JOIN T_ORG_ORGANIZATIONS_L TORGL ON PB.FSHOPID = TORGL.FORGID AND TORGL.FLOCALEID = @FLocaleId");
             // The user's locale id is passed as an Int32 parameter, so names follow the caller's
             // language.
             paramList.Add(new SqlParam("@FLocaleId", KDDbType.Int32, ctx.UserLocale.LCID));
             sql.AppendLine(" WHERE PBS.BILLSTATE = 49 AND PB.CASHEMPID IS NOT NULL ");
-            // Adds the optional name and date conditions after the fixed WHERE clause.
+            // Adds the optional name, date and period conditions after the fixed WHERE clause.
             sql.AppendLine(string.Format(" {0}",BuildFilter(filter, paramList)));
             // One row per store, name and shop day, so each row carries that day's total bill
             // amount.
@@ -79,8 +86,8 @@
         /// <returns></returns>
         private String BuildFilter(Dictionary<string, string> dyFilter, List<SqlParam> paramList)
         {
-            // As in the cost detail, all three keys must be present with non-null values, and a
-            // null dictionary adds no condition.
+            // As in the cost detail, FOrgID, FBDate and FEDate must be present with non-null
+            // values, and a null dictionary adds no condition. FPeriodScope may be missing.
             StringBuilder sbInfo = new StringBuilder();
 
             if (dyFilter != null)
@@ -101,9 +108,53 @@
                     sbInfo.AppendLine(" AND PB.SHOPDAY < @FEDate");
                     paramList.Add(new SqlParam("@FEDate", KDDbType.String, dyFilter["FEDate"].ToString()));
                 }
+                sbInfo.Append(BuildPeriodFilter(dyFilter));
             }
 
             return sbInfo.ToString();
         }
+
+        /// <summary>
+        /// 2、获取营业时段条件
+        /// </summary>
+        /// <param name="dyFilter"></param>
+        /// <returns></returns>
+        private String BuildPeriodFilter(Dictionary<string, string> dyFilter)
+        {
+            string scope;
+            // Without a scope all settled bills are kept.
+            if (!dyFilter.TryGetValue(PeriodScopeKey, out scope) || string.IsNullOrEmpty(scope))
+            {
+                return string.Empty;
+            }
+            if (scope != PeriodScopeIn && scope != PeriodScopeOut)
+            {
+                throw new ArgumentException(string.Format("{0} must be {1} or {2}.", PeriodScopeKey, PeriodScopeIn, PeriodScopeOut), "dyFilter");
+            }
+
+            // EXISTS only asks whether a period matches, so overlapping periods do not repeat a bill.
+            StringBuilder sbPeriod = new StringBuilder();
+            sbPeriod.AppendLine(scope == PeriodScopeIn ? " AND EXISTS ( " : " AND NOT EXISTS ( ");
+            sbPeriod.AppendLine(" SELECT 1 FROM POS_SHOPPERIOD PSP WHERE PSP.FUSEORGID = PBS.FSHOPID AND ( ");
+            sbPeriod.AppendLine(BuildPeriodMatch(0));
+            // A period that ends on the next day may have begun the day before the bill was done.
+            sbPeriod.AppendLine(" OR " + BuildPeriodMatch(1));
+            sbPeriod.AppendLine(" )) ");
+
+            return sbPeriod.ToString();
+        }
+
+        /// <summary>
+        /// 3、将时段平移到账单完成日(或之前daysBack天)后比较
+        /// </summary>
+        /// <param name="daysBack"></param>
+        /// <returns></returns>
+        private String BuildPeriodMatch(int daysBack)
+        {
+            // With 0 days back, a period that begins at 10:00 is tested as 10:00 on the day the
+            // bill was done.
+            string shift = string.Format("DATEDIFF(D, PSP.BEGINTIME, PBS.DONETIME) - {0}", daysBack);
+            return string.Format(" PBS.DONETIME BETWEEN DATEADD(D, {0}, PSP.BEGINTIME) AND DATEADD(D, {0}, PSP.ENDTIME) ", shift);
+        }
     }
 }
